The top players reward popup lists its rows in whatever order the reward config happens to enumerate, so a lower placement can appear first and take a top-three badge. Rows should always run from the best rank down, so players see the right reward beside each rank.

The popup walks TopPlayerRankDic directly and uses a running index both as the row position and as item.Rank. The comment above the loop admits the consequence: the first three entries get the badges whatever their keys hold. The keys carry the rank bounds, yet nothing in the loop consults them for ordering. A Dictionary makes no promise about enumeration order, so correct rows depend on how the config was filled.

Suppose the dictionary enumerates (4,10) with 50, then (1,1) with 300, (2,2) with 200 and (3,3) with 100. Today the reward of 50 lands at index 0 and takes a badge, while (3,3) slips to index 3 and loses its own. With the entries ordered by bounds, indexes 0 to 3 hold 300, 200, 100 and 50, and the badges fall on ranks one to three. If the config already enumerates in rank order, the rows come out exactly as they do now.

I order by the lower bound and then by the upper one. Dictionary keys are unique, so two entries never compare as equal and List.Sort being unstable does no harm. The sort works on a copied list, because the dictionary comes from shared config data that this page should only read. Choosing the badge from the key instead of the position would leave the rows themselves shuffled, and item.Rank would still be the index; the row view probably relies on that value, so I keep it positional. A config whose first entry spans several ranks would therefore still get a badge, and that is a separate question.

The comment about enumeration order becomes false and has to be rewritten. Leaderboard_TopPlayersModel opens the page by its name through PageMgr.ShowPopPage, which is unaffected. A test should feed shuffled keys and check the order of DiamondNum and Rank, include two ranges sharing a lower bound, and confirm that an empty dictionary writes no rows.

@@ -46,9 +46,9 @@
 
             Dictionary<(int,int),int> dic = CfgDataCollection.GetTeamRankRewardCfgData().TopPlayerRankDic;
             var index = 0;
-            // Rows follow the dictionary's enumeration order, so the first three entries get the
-            // badges whatever their keys hold.
-            foreach (var kv in dic)
+            // Rows run from the best rank down, so the first three entries, which get the badges,
+            // are the ones with the lowest rank bounds.
+            foreach (var kv in SortByRank(dic))
             {
                 LadderRewardItem item = UIBinding.UIBindingHelper.GetItem<LadderRewardItem>(index,ItemList);
                 item.Rank = index;
@@ -69,5 +69,20 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Copies the reward entries into a list ordered by lower rank bound, then by upper bound.
+        /// The config dictionary itself is not changed.
+        /// </summary>
+        private static List<KeyValuePair<(int,int),int>> SortByRank(Dictionary<(int,int),int> dic)
+        {
+            var rows = new List<KeyValuePair<(int,int),int>>(dic);
+            rows.Sort((a, b) =>
+            {
+                int lower = a.Key.Item1.CompareTo(b.Key.Item1);
+                return lower != 0 ? lower : a.Key.Item2.CompareTo(b.Key.Item2);
+            });
+            return rows;
+        }
     }
 }
